The share category aggregate always returns every category, and one without qualifying transactions shows its ValuePerShare as if that were a transaction-based amount. Callers should be able to ask for only the categories that have such transactions, while existing callers keep getting today's result.

The query yields one row per share category. The amount is credits minus debits of ConsiderationPerShare when transactions are joined, and ValuePerShare when none are. Because the transaction conditions sit in the ON clause of a LEFT JOIN, a category whose transactions are all deleted or excluded still survives the join. Nothing in the row says which of the two sources the amount came from, so a consumer interested only in real movements cannot separate them afterwards.

I want this to be a choice made when the object is constructed. The one-argument constructor stays and passes false, because the program already creates this object with just Context.Storage and has to keep receiving every category. A second constructor takes the flag. For the filter I prefer a HAVING on the count of transaction ids, placed after GROUP BY. Switching the joins to inner joins when the flag is set would also drop those categories, but it would give the FROM part two shapes. The count leaves the joins alone and skips the NULL ids that the LEFT JOIN produces.

Take category A with ValuePerShare 10 and no transactions, and category B with a credit at 10 and a debit at 4, both ordinary operations on accounts that have a CorpoActorId. Today the result is A at 10 and B at 6. With the flag false that stays so; with it true only B at 6 comes back. A category whose credit and debit are both 5 must remain in either mode with 0, which is why the test is on the count and not on the amount.

The header comment and the one on the join both promise that every category appears, so they need the exception spelled out. A test should pin down the default result including A, the restricted result without it, the category netting to 0, and a category whose only transaction is deleted, which has to disappear when the flag is set.

@@ -3,6 +3,7 @@
  * category is left-joined to its share accounts, and each account to the live transactions that
  * debit or credit it. When a category has joined transactions, the amount is credits minus debits
  * of ConsiderationPerShare. Otherwise it falls back to the category's ValuePerShare.
+ * On request, categories without joined transactions are left out of the result instead.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -16,8 +17,18 @@
 {
     internal class DAShareCategoryAggregate : DataAccessAggregation
     {
+        // When set, categories without qualifying transactions are left out instead of being
+        // reported with their ValuePerShare.
+        private readonly bool _onlyWithTransactions;
+
+        public DAShareCategoryAggregate(DbStorage storage, bool onlyWithTransactions)
+            : base(storage, "scag", typeof(ShareCategoryAggregateAttributes))
+        {
+            _onlyWithTransactions = onlyWithTransactions;
+        }
+
         public DAShareCategoryAggregate(DbStorage storage)
-            : base(storage, "scag", typeof(ShareCategoryAggregateAttributes))
+            : this(storage, false)
         {
 
         }
@@ -44,7 +55,8 @@
             query += " ON " + Column(CorporateEntities.ShareAccount, ShareAccountAttributes.ShareCategoryId) + " = " + Column(CorporateEntities.ShareCategory, StandardAttributes.Id);
             query += "LEFT JOIN   " + TableName(CorporateEntities.ShareTransaction);
             // The transaction filter sits in the ON clause, so a category whose transactions are
-            // all deleted or filtered out still appears with its ValuePerShare. A transaction
+            // all deleted or filtered out still appears with its ValuePerShare, unless only
+            // categories with transactions are requested. A transaction
             // qualifies only when it is not deleted and either the account has a CorpoActorId or
             // the operation is Cancellation or CompanyRedemption.
             query += " ON (" + Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.DebitAccountId) + " OR " + Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.CreditAccountId) + ") AND " + Column(CorporateEntities.ShareTransaction, TrackingAttributes.Deleted) + " = " + query.FormatParam(false) + " AND (" + query.Operator(Criterion.Operators.IsNotNull, Column(CorporateEntities.ShareAccount, ShareAccountAttributes.CorpoActorId)) + " OR " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " = " + query.FormatParam((int)Corporate.DataObjects.ShareOperations.Cancellation) + " OR " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " = " + query.FormatParam((int)Corporate.DataObjects.ShareOperations.CompanyRedemption) + ") ";
@@ -59,6 +71,12 @@
             // Grouping by category id gives one result row per category.
             query += " GROUP BY " + Column(CorporateEntities.ShareCategory, StandardAttributes.Id);
 
+            // The count skips the NULL ids of the LEFT JOIN, so it is 0 without transactions.
+            if (_onlyWithTransactions)
+            {
+                query += " HAVING " + query.AggregateFunction(AggregateFunctions.Count, Column(CorporateEntities.ShareTransaction, StandardAttributes.Id)) + " != 0";
+            }
+
             return query;
         }
     }
